A SmartDirection2D can be built with missing data for the form it claims. The general constructor copies everything without looking, so a Basic direction can have no geometry or help point, and an Element or Item direction can have no element. The Element and Item constructors also take ElementId.Empty, and the Item constructor takes ItemLabel.Empty. Such objects cannot describe a direction, and the mistake only shows up later, far from where it was made. Construction should reject a direction that lacks the data its Type needs, and leave valid directions as they are today.

The class stores a 2D direction in one of three forms, named by `Type`. The Basic form needs `Geometry` and `HelpPoint`. The Element form needs `ElementId`. The Item form needs both `ElementId` and `ItemLabel`. The Basic constructor is safe because it takes non-nullable `Direction2D` and `Point2D` values. The other three constructors do not check anything. The general constructor's comment says so outright: it copies each argument as given, so `Type` and the filled fields may disagree. The Element and Item constructors also accept `ElementId.Empty`, and the Item constructor accepts `ItemLabel.Empty`.

The trouble is that the object looks valid after construction but cannot be resolved. It is probably sent through a service call such as `CreateSketchIn2D`, which takes a `SmartDirection2D`. There, a Basic direction with a null `Geometry` or an Item direction with no label can only fail, and the failure is far from the code that built the object. Failing in the constructor points straight at the caller's mistake.

For example, today `new SmartDirection2D(SmartDirection2DType.Basic, null, Point2D.P0, ElementId.Empty, ItemLabel.Empty, false)` gives a Basic direction whose `Geometry` is null. With the fix it throws an `ArgumentException` naming `inGeometry`. Another case is `new SmartDirection2D(ElementId.Empty, true)`. Today it gives an Element direction that refers to nothing and carries only a flip. With the fix it throws an `ArgumentException` naming `inElementId`.

I check only what each form needs. I do not reject extra data, such as an `ElementId` on a Basic direction or a label on an Element direction. Those fields are ignored for that form, and rejecting them could break callers that build objects field by field and pass leftovers through. The Basic case also does not require `IsReversed` to be false, for the same reason. If `SmartDirection2DType` has values other than these three, the switch does not handle them, so they still get no check.

I compare against the empty values with `ElementId.Empty.Equals(inElementId)` and `ItemLabel.Empty.Equals(inItemLabel)`. I call `Equals` on the known `Empty` instance, not on the argument, so the check is valid whether these types are structs or classes. The nullable geometry and help point are tested with `== null`. The messages and the parameter names passed to `ArgumentException` match the constructor parameters, so the exception tells the caller which argument is at fault. The element and label checks go into two private static helpers, because three constructors share them.

The Basic constructor and the static `DX` and `DY` instances do not change. They always supply a direction and a help point, so they never reach a throwing path. Construction through the data contract probably bypasses constructors altogether. Deserialized objects therefore keep whatever data they carry, and the stored format does not change. The general constructor's doc comment and the Element and Item summaries have to change, because "no check is made" is no longer true. The file header also needs a clause saying that the form constructors reject missing data.

Tests should cover each form with valid arguments and confirm the fields come out exactly as before. They should cover a Basic direction with a null geometry, and separately with a null help point, through the general constructor, and check the parameter name on the exception. They should cover Element and Item with `ElementId.Empty` through both their dedicated constructors and the general one. They should cover Item with `ItemLabel.Empty`. Finally, they should check that `DX` and `DY` still initialize without throwing.

@@ -2,7 +2,8 @@
  * Describes a 2D direction given either as a direction with a help point, or by reference to an
  * element or to an item of an element, with an optional flip. Type names the form in use; the
  * form-specific constructors fill only the fields that form needs and leave the rest null or
- * Empty. DX and DY are basic directions that pair Direction2D.DX and Direction2D.DY with
+ * Empty. Every constructor rejects a form whose required fields are null or Empty, with an
+ * ArgumentException. DX and DY are basic directions that pair Direction2D.DX and Direction2D.DY with
  * Point2D.P0.
  */
 namespace TopSolid.Kernel.Automating
@@ -38,11 +39,30 @@
 
 
         /// <summary>
-        /// Copies each argument as given, so Type and the filled fields may disagree; no check is
-        /// made.
+        /// Copies each argument as given, after checking that the fields inType needs are filled:
+        /// Basic needs a geometry and a help point, Element needs an element, and Item needs an
+        /// element and an item label. Fields the form does not use are copied unchecked.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A field required by inType is null or Empty.</exception>
         public SmartDirection2D(SmartDirection2DType inType, Direction2D? inGeometry, Point2D? inHelpPoint, ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
         {
+            switch (inType)
+            {
+                case SmartDirection2DType.Basic:
+                    if (inGeometry == null)
+                        throw new System.ArgumentException("A basic direction requires a geometry.", "inGeometry");
+                    if (inHelpPoint == null)
+                        throw new System.ArgumentException("A basic direction requires a help point.", "inHelpPoint");
+                    break;
+                case SmartDirection2DType.Element:
+                    CheckElementId(inElementId);
+                    break;
+                case SmartDirection2DType.Item:
+                    CheckElementId(inElementId);
+                    CheckItemLabel(inItemLabel);
+                    break;
+            }
+
             Type = inType;
             Geometry = inGeometry;
             HelpPoint = inHelpPoint;
@@ -67,10 +87,13 @@
 
         /// <summary>
         /// Element form: Geometry and HelpPoint are null, and only the element and the flip carry
-        /// data.
+        /// data. The element must not be Empty.
         /// </summary>
+        /// <exception cref="System.ArgumentException">inElementId is Empty.</exception>
         public SmartDirection2D(ElementId inElementId, bool inIsReversed)
         {
+            CheckElementId(inElementId);
+
             Type = SmartDirection2DType.Element;
             Geometry = null;
             HelpPoint = null;
@@ -80,16 +103,39 @@
         }
 
         /// <summary>
-        /// Item form: like the element form, but with the item label set.
+        /// Item form: like the element form, but with the item label set. Neither the element nor
+        /// the item label may be Empty.
         /// </summary>
+        /// <exception cref="System.ArgumentException">inElementId or inItemLabel is Empty.</exception>
         public SmartDirection2D(ElementId inElementId, ItemLabel inItemLabel, bool inIsReversed)
         {
+            CheckElementId(inElementId);
+            CheckItemLabel(inItemLabel);
+
             Type = SmartDirection2DType.Item;
             Geometry = null;
             HelpPoint = null;
             ElementId = inElementId;
             ItemLabel = inItemLabel;
             IsReversed = inIsReversed;
+        }
+
+        /// <summary>
+        /// Throws when an element or item form is given no element.
+        /// </summary>
+        private static void CheckElementId(ElementId inElementId)
+        {
+            if (ElementId.Empty.Equals(inElementId))
+                throw new System.ArgumentException("An element or item direction requires an element.", "inElementId");
+        }
+
+        /// <summary>
+        /// Throws when an item form is given no item label.
+        /// </summary>
+        private static void CheckItemLabel(ItemLabel inItemLabel)
+        {
+            if (ItemLabel.Empty.Equals(inItemLabel))
+                throw new System.ArgumentException("An item direction requires an item label.", "inItemLabel");
         }
 
         /// <title>X Direction</title>
